The online leaderboard draws every row in the same white, so players who open it have to read up to a hundred gamertags to find out whether they are on the page and where. The signed-in player's own row should stand out in a colour of its own, across its rank, name, payout and date. The highlight must follow the player when the list is paged or redrawn, and must never stay behind on somebody else's row. Guests and players who are not signed in should see the list exactly as it looks today.

The need is simple to see in the way rows get their colour. The only colour that clearScrollView ever gives a label is white, 1.0f for all three channels, and the end of the row loop in updateScreen writes the date, centres the label, adds it to m_pScrollView and moves xOffset on. Nothing there asks whose row it is. With MAX_SCORES_DISPLAY rows on a page, a player who wants to find their own entry has to read the names one after another.

There is already half an idea of a special row in m_iRank. Its comment calls it the row index whose labels keep their colour while the others are reset to white, and clearScrollView honours that with the m_iRank != i check in front of every setColor. But keeping a colour is only useful if something applies one first, and the row loop does not do that at the point where it finishes a row. So the check protects a row that is probably as white as the rest.

My first thought is to reuse m_iRank and set it to the matching row. I decide against it. The name says rank, the value is probably read and written through accessors elsewhere in the class, and changing what it holds would change what those accessors hand out. It also has the wrong behaviour for this purpose: it exempts a row from being reset, while a highlight on a reused label has to be removed before the label shows the next entry.

So I give the highlight its own field, m_iOwnRow, which holds the index of the row that updateScreen has coloured, or -1 when the page has none. It is written in two places only: the row loop sets it when it finds the player, and clearScrollView puts it back to -1 once all the rows are reset. m_iRank keeps its meaning and its value, and only its comment needs a word about the case where both indexes point at the same row.

That shared case is the one that would go wrong if I left the condition alone. Suppose m_iRank is 4 and the player's own entry also lands on row 4. With m_iRank != i alone, clearScrollView skips row 4, the highlight survives, and whoever occupies row 4 on the next page appears in the player's colour. The condition becomes m_iRank != i || m_iOwnRow == i, so a row that was highlighted always goes back to white, whatever m_iRank says.

The match itself is by gamertag. Each row has its LeaderboardEntry in kEntry, and kEntry.Gamer.Gamertag is the natural thing to compare with the gamertag of the signed-in profile. I compare with StringComparison.OrdinalIgnoreCase because gamertags do not differ by case alone, so a difference in capitals between the profile and the entry should not cost the player the highlight. Ordinal comparison also keeps the result independent of the phone's language settings.

The profile to compare with is that of PlayerIndex.One. The list is probably read for that same player, which I should confirm against the read request, and highlighting any other profile would make no sense on a single-player screen. The new getOwnGamertag returns null when Gamer.SignedInGamers is empty, when there is no profile for player one, or when that profile is a guest. The null check on the profile matters because the collection can hold somebody else while player one is absent.

When the gamertag is null the loop does no comparison that could succeed, because the condition starts with ownGamertag != null. No row is coloured, m_iOwnRow stays at -1, and the m_iOwnRow == i half of the condition in clearScrollView is never true. The colours are then exactly what they are today, which is what guests and signed-out players should get. I look the gamertag up once in front of the loop, so every row on a page is judged against the same profile.

Take a concrete page where the signed-in profile is "PlayerOne" and the entry at i = 4 carries "playerone". Under the present lines the fifth row is drawn like its neighbours, white at 1.0f, 1.0f, 1.0f. Under the new lines the two strings are equal when case is ignored, m_iOwnRow becomes 4, and the four labels at index 4 are set to 1.0f, 0.8f, 0.0f. The rows at 3 and 5 do not match and stay as they are.

Now the player moves to a page that does not include them. When the rows are cleared, i = 4 satisfies the condition and the four labels return to white; after the loop m_iOwnRow is -1 again. The new entries are compared, none match, and the page is all white. This relies on updateScreen clearing the rows before it fills them, which the reuse of the labels makes very likely but which I still have to check.

Colouring a row means touching four label lists, and the clearing loop already spells that out four times, each with the same condition around it. Adding a second condition to all four copies invites one of them to drift. I move the colouring into setRowColor, which takes the row index and three channels, and both the highlight and the reset use it. The clearing loop then states its condition once and removes the four subviews underneath. Its local item has no further use, so it goes.

The order inside that loop shifts slightly: all four labels of a row are now recoloured before any of them is removed, where today each label is recoloured and then removed in turn. I see no consequence in that, since each label still gets its white before it leaves m_pScrollView, and the scroll offset is still reset after the loop. The number of removals is the same, four for each of the MAX_SCORES_DISPLAY rows.

Callers are not affected. The records screen pushes this view and reads or resets its upload and read times, and the manager builds it once through createInstance; neither depends on row colours. The new field, constants and helpers are all private. The yellow tone is a choice I make by eye for contrast with white, so it should be looked at once against the real background art. Keeping the channels as named constants beside the other settings makes it easy to adjust.

A test should pin down four things. A page with the player on it has exactly one coloured row, with all four of its labels in the same colour. A following page without the player has none, including when m_iRank equals the row that was highlighted before. A gamertag that differs only in case still matches. And a guest, an empty collection, or a collection without player one produces a fully white list and no exception, because an exception while drawing would replace a working leaderboard with a broken one for the sake of a decoration.

@@ -42,6 +42,13 @@
         public const int LEADERBOARD_REQ_TIME_MIN_SEC = 120;
 
         /// <summary>
+        /// Colour channels of the signed-in player's own row; the other rows are white.
+        /// </summary>
+        private const float OWN_ROW_COLOR_R = 1.0f;
+        private const float OWN_ROW_COLOR_G = 0.8f;
+        private const float OWN_ROW_COLOR_B = 0.0f;
+
+        /// <summary>
         /// -1 means no read is recorded, so the next check always requests. Otherwise it holds the
         /// seconds since m_iLastReadTime, recomputed just before each check.
         /// </summary>
@@ -80,9 +87,15 @@
 
         /// <summary>
         /// Row index whose labels keep their colour when clearScrollView resets the others to
-        /// white. initImages sets it to -1, so every row is reset.
+        /// white, unless it is also the highlighted row in m_iOwnRow. initImages sets it to -1, so
+        /// every row is reset.
         /// </summary>
         private int m_iRank;
+        /// <summary>
+        /// Index of the row that updateScreen drew in the own-row colour, or -1 when the displayed
+        /// page has none. clearScrollView always returns this row to white.
+        /// </summary>
+        private int m_iOwnRow = -1;
         /// <summary>
         /// Zero-based rank of the first displayed row. updateScreen adds row index + 1 to it to
         /// print each rank.
@@ -580,6 +593,8 @@
 		        float yOffset = 25;
 		        int rank = 0;
 		        DateTime highScoreDate;
+		        // Null for guests and signed-out players, in which case no row is highlighted.
+		        string ownGamertag = getOwnGamertag();
 		        for (int i = 0; i < count; i++)
 		        {
                     LeaderboardEntry kEntry = m_pLeaderboardEntries[i];
@@ -611,6 +626,14 @@
 			        item.setCenter(xOffset , 650); 
 			        m_pScrollView.AddSubview(item, true, false);
 
+			        // Gamertags do not differ by case alone, so the comparison ignores it.
+			        if (ownGamertag != null &&
+			            string.Equals(kEntry.Gamer.Gamertag, ownGamertag, StringComparison.OrdinalIgnoreCase))
+			        {
+				        m_iOwnRow = i;
+				        setRowColor(i, OWN_ROW_COLOR_R, OWN_ROW_COLOR_G, OWN_ROW_COLOR_B);
+			        }
+
 			        xOffset += yOffset;
 		        }
 	        }
@@ -684,48 +707,61 @@
 
         /// <summary>
         /// Removes all 400 labels from the scroll view and scrolls back to the top. Labels in every
-        /// row except the one at index m_iRank are returned to white first.
+        /// row except the one at index m_iRank are returned to white first; the highlighted own row
+        /// is always returned to white.
         /// </summary>
         private void clearScrollView()
         {
 	        int i;
-            itrUIObjectText item = null;
 
             m_pTxtNoHighscores.setHidden(true);
 
             for (i = 0; i < MAX_SCORES_DISPLAY; i++)
             {
-                item = m_pRankLabels[i];
-                if (m_iRank != i)
+                // The labels are reused, so a highlight left here would mark another player's row.
+                if (m_iRank != i || m_iOwnRow == i)
                 {
-                    item.setColor(1.0f, 1.0f, 1.0f);
+                    setRowColor(i, 1.0f, 1.0f, 1.0f);
                 }
-                m_pScrollView.RemoveSubview(item);
-
-                item = m_pNameLabels[i];
-                if (m_iRank != i)
-                {
-                    item.setColor(1.0f, 1.0f, 1.0f);
-                }
-                m_pScrollView.RemoveSubview(item);
-
-                item = m_pPayoutLabels[i];
-                if (m_iRank != i)
-                {
-                    item.setColor(1.0f, 1.0f, 1.0f);
-                }
-                m_pScrollView.RemoveSubview(item);
-
-                item = m_pDateLabels[i];
-                if (m_iRank != i)
-                {
-                    item.setColor(1.0f, 1.0f, 1.0f);
-                }
-                m_pScrollView.RemoveSubview(item);
+
+                m_pScrollView.RemoveSubview(m_pRankLabels[i]);
+                m_pScrollView.RemoveSubview(m_pNameLabels[i]);
+                m_pScrollView.RemoveSubview(m_pPayoutLabels[i]);
+                m_pScrollView.RemoveSubview(m_pDateLabels[i]);
             }
 
+            m_iOwnRow = -1;
+
 
 	        m_pScrollView.setContentOffset(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the colour of all four labels in one row.
+        /// </summary>
+        private void setRowColor(int iRow, float fRed, float fGreen, float fBlue)
+        {
+            m_pRankLabels[iRow].setColor(fRed, fGreen, fBlue);
+            m_pNameLabels[iRow].setColor(fRed, fGreen, fBlue);
+            m_pPayoutLabels[iRow].setColor(fRed, fGreen, fBlue);
+            m_pDateLabels[iRow].setColor(fRed, fGreen, fBlue);
+        }
+
+        /// <summary>
+        /// Returns the gamertag of player one, or null when player one is a guest or has no
+        /// signed-in profile.
+        /// </summary>
+        private string getOwnGamertag()
+        {
+            if (Gamer.SignedInGamers.Count == 0)
+                return null;
+
+            // Another player can be signed in while player one is not.
+            SignedInGamer pSignedInGamer = Gamer.SignedInGamers[PlayerIndex.One];
+            if (pSignedInGamer == null || pSignedInGamer.IsGuest)
+                return null;
+
+            return pSignedInGamer.Gamertag;
         }
 
         private void noConnection()
